Laying out a regular drawing grid means typing every single position. A building with twelve equal bays needs thirteen numbers in X Positions, and a slip in any of them puts a line in the wrong place.

Let the X, Y and Z positions take an entry such as "3@20", meaning three more positions, each 20 past the one before; with nothing before it, the run starts from a line at 0. Runs of more than 500 positions count as unreadable. The property descriptions should mention the form. Plain lists must keep working, and unreadable text must still leave the grid alone.

ParsePositions takes the text of one direction, splits it at commas and semicolons, skips blank parts and hands each remaining part to Unit.parse as a single length. One part therefore gives at most one position. The descriptions of the three properties say the same thing to the user: positions, separated by commas. For an irregular grid that is right, but most building grids are mostly regular, and there the user has to do the adding up that the program could do.

The notation I want is the one drawings already use for bays: a count, an at sign, a spacing. It fits the existing text because it sits inside one comma-separated entry, so it mixes freely with plain positions. Today "0, 3@20" sends "3@20" to Unit.parse, which probably reports an error for it; the method then returns before positions.Clear() and the old grid stays. If that is so, the form takes over no text that means something now. It still has to be checked that the unit parser does not quietly read the leading 3 and ignore the rest.

I considered separate count and spacing properties instead. They would describe only one even run per direction, would have to be reconciled with the position list, and would probably need storing in the project as well. Expanding the run while reading the text avoids all of that: what ends up in the list is ordinary positions, the same kind of values as before. Whatever draws, snaps to or saves them should need no change.

The price is that the shorthand is not remembered. XPositions returns ShowPositions(mX), which works from the stored positions, so after typing "0, 3@20" the user sees the four positions written out. I think that is acceptable and even helpful, since it shows at once what the entry meant. Folding even runs back into the short form would need a tolerance for comparing spacings, and it would change the text shown for grids that were typed out in full.

With the new lines, "0, 3@20" first adds 0. The run then starts from the last parsed value and adds 20, 40 and 60, giving the positions 0, 20, 40, 60. "10, 2@5, 40" gives 10, 15, 20, 40. The start is the entry written just before, not the largest so far, so "40, 0, 2@10" continues from 0 and the sorted result is 0, 10, 20, 40. A plain "0, 120", which is what callers pass today, never meets the at sign and goes through the same trim, parse and error test as before.

A run with nothing before it needs a decision. "3@20" alone could be refused, or could yield 20, 40, 60, but someone who writes three bays of 20 expects the line that begins the first bay. So ParseEntry adds 0 when nothing has been parsed yet, and the result is 0, 20, 40, 60. This happens only once the count and the spacing have both been read.

Each position is computed as the start plus i times the spacing rather than by adding the spacing to the previous result. Repeated addition would let rounding errors grow along the run, which matters when the length carries a unit that does not convert to a round number. It also gives Distinct a better chance of dropping a position that is typed explicitly and reached by the run too, as in "0, 3@20, 60". A negative spacing simply runs the other way and is sorted at the end, and a zero spacing repeats the start and collapses to one position.

The count must be a whole number from 1 to cMaxRepeats, which is 500. Without a ceiling, a mistyped "1000000@1" would fill the list with a million positions, and grids cross in three directions, so the cost multiplies. A missing spacing, as in "3@", is refused explicitly, because I do not want to depend on what Unit.parse makes of empty text. A second at sign ends up in the spacing text, where the unit parser probably rejects it.

All these refusals follow the rule already in place: one unreadable entry leaves the positions as they are. ParseEntry returns false, ParsePositions returns, and the list is only cleared after the whole text has been read. The unit call moves into ParseLength so that plain positions and spacings are read alike and a spacing may carry its unit. The hint for the property descriptions is one constant, so the three directions cannot drift apart.

A test should set XPositions to "0, 3@20" and compare it with the result of "0, 20, 40, 60", and do the same for "3@20" alone. It should check a run after an entry other than zero, such as "10, 2@5, 40". It should also set a known grid and confirm that "0@20", "501@1", "3@" and "x@20" each leave it untouched, while "500@1" is accepted.

@@ -26,6 +26,10 @@
 
         private const int cVersion = 20151111;
         private const string cCategory = "Grid Lines";
+        private const string cRepeatHint = " Write 3@20 for three more positions, each 20 past the one before.";
+
+        /// <summary>The most positions one "count@spacing" entry may add, so a slip cannot flood the view.</summary>
+        private const int cMaxRepeats = 500;
 
         private static GridManager mInstance;
 
@@ -62,7 +66,7 @@
         }
 
         /// <summary>Positions along X of the grid lines, as a list such as "0, 20, 40".</summary>
-        [Category(cCategory), DisplayName("X Positions"), Description("Positions along X of the grid lines, separated by commas.")]
+        [Category(cCategory), DisplayName("X Positions"), Description("Positions along X of the grid lines, separated by commas." + cRepeatHint)]
         public string XPositions
         {
             get { return ShowPositions(mX); }
@@ -70,7 +74,7 @@
         }
 
         /// <summary>Positions along Y of the grid lines, as a list such as "0, 20, 40".</summary>
-        [Category(cCategory), DisplayName("Y Positions"), Description("Positions along Y of the grid lines, separated by commas.")]
+        [Category(cCategory), DisplayName("Y Positions"), Description("Positions along Y of the grid lines, separated by commas." + cRepeatHint)]
         public string YPositions
         {
             get { return ShowPositions(mY); }
@@ -78,7 +82,7 @@
         }
 
         /// <summary>Positions along Z of the grid lines (the levels), as a list such as "0, 12".</summary>
-        [Category(cCategory), DisplayName("Z Positions"), Description("Positions along Z of the grid lines, separated by commas.")]
+        [Category(cCategory), DisplayName("Z Positions"), Description("Positions along Z of the grid lines, separated by commas." + cRepeatHint)]
         public string ZPositions
         {
             get { return ShowPositions(mZ); }
@@ -195,7 +199,8 @@
 
         /// <summary>
         /// Reads positions separated by commas or semicolons (each may carry its unit), sorted
-        /// and without repeats. Text with an unreadable position leaves the positions as they are.
+        /// and without repeats. An entry "count@spacing" stands for a run of positions, see
+        /// <see cref="ParseEntry"/>. Text with an unreadable entry leaves the positions as they are.
         /// </summary>
         private static void ParsePositions(string text, List<double> positions)
         {
@@ -204,14 +209,48 @@
             {
                 if (string.IsNullOrWhiteSpace(part))
                     continue;
-                var error = ETUnitError.NO_UNIT_ERROR;
-                double value = Unit.parse(ETUnit.LENGTH_LARGE_UNIT, part.Trim(), ref error);
-                if (error != ETUnitError.NO_UNIT_ERROR)
+                if (!ParseEntry(part, parsed))
                     return;
-                parsed.Add(value);
             }
             positions.Clear();
             positions.AddRange(parsed.Distinct().OrderBy(p => p));
         }
+
+        /// <summary>
+        /// Adds what one entry stands for: a single position, or for "count@spacing" that many
+        /// positions, each one spacing past the one before. A run with no entry before it starts
+        /// from a line at 0. False when the entry is unreadable.
+        /// </summary>
+        private static bool ParseEntry(string entry, List<double> parsed)
+        {
+            int at = entry.IndexOf('@');
+            if (at < 0)
+            {
+                if (!ParseLength(entry, out double position))
+                    return false;
+                parsed.Add(position);
+                return true;
+            }
+
+            if (!int.TryParse(entry.Substring(0, at), out int count) || count < 1 || count > cMaxRepeats)
+                return false;
+            string spacingText = entry.Substring(at + 1);
+            if (string.IsNullOrWhiteSpace(spacingText) || !ParseLength(spacingText, out double spacing))
+                return false;
+            if (parsed.Count == 0)
+                parsed.Add(0);
+            double start = parsed[parsed.Count - 1];
+            for (int i = 1; i <= count; i++)
+                parsed.Add(start + i * spacing);
+            return true;
+        }
+
+        /// <summary>Reads one length, which may carry its unit; false when it is unreadable.</summary>
+        private static bool ParseLength(string text, out double value)
+        {
+            var error = ETUnitError.NO_UNIT_ERROR;
+            value = Unit.parse(ETUnit.LENGTH_LARGE_UNIT, text.Trim(), ref error);
+            return error == ETUnitError.NO_UNIT_ERROR;
+        }
     }
 }
